Contacts hold their phone addresses in lists, but nothing here tells which address in such a list belongs to a given number. Callers should be able to look one up whatever notation the number is written in, and get null when none fits.

What exists for comparing numbers is normalizePhoneNumber, which takes one string and passes it to CommunicationAddress.normalizeValue, the same call the computing constructor uses. That is the hard half of a lookup, but the other half is left to each caller: walk the list, normalize the number searched for, and compare it with the normalized number of each address rather than the number as typed. Contact keeps a List of PhoneAddress and accepts another for fax addresses, so lists are the natural thing to search. A caller who compares the typed text misses a match as soon as spacing or brackets differ.

I want a static lookup next to normalizePhoneNumber that takes the list and the number and returns the first address that fits. Returning the address is more useful than a yes or no for a single one, because the caller probably wants its name or type next. Placing the search in Contact would tie it to one owner of such lists, while the comparison rule belongs with the normalization. The number searched for is normalized once, before the loop, and compared by plain string equality. The List type needs the System.Collections.Generic import.

The case that needs care is a number with nothing left to compare. The documentation of normalizePhoneNumber promises null for null, and a naive comparison would then return any address whose own normalized number is null. So a null or empty normalized number ends the search at once with null. An address that was given a normalized number in some other form is not found; whether any creator does that still has to be checked. A null list is not treated specially and fails in the loop, as a caller's mistake.

Today, normalizing "+1 (555) 010-0100" yields only a string. With the lookup, the same input returns the address stored as "+1 555 010 0100", provided both normalize to the same text, and a null number returns null. Tests should pin down a match across two notations, the first of two matching addresses winning, null for an unknown number and for an empty list, and null for a null number even when an address has no normalized number. Existing calls are unaffected, since normalizePhoneNumber keeps its body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PridaLor.Logger;
@@ -84,6 +85,28 @@
         }
 
         /**
+         * findByNumber
+         * @param addressList the addresses to search
+         * @param number the number to look for, in any notation
+         * @return the first address with the same normalized number, null if there is none
+         */
+        public static PhoneAddress findByNumber(List<PhoneAddress> addressList, String number)
+        {
+            String normalizedNumber = normalizePhoneNumber(number);
+
+            // Without this check an address that has no normalized number would match.
+            if (String.IsNullOrEmpty(normalizedNumber))
+                return null;
+
+            foreach (PhoneAddress address in addressList)
+            {
+                if (address.getNormalizedNumber() == normalizedNumber)
+                    return address;
+            }
+            return null;
+        }
+
+        /**
          * ToString
          * @return a string representation of this address
          */
